A port row in the network ports setup only offers a way back to the default. Each edit goes straight into the port description, so someone who mistypes over a custom port, or presses reset by accident, cannot return to the value the row was opened with unless they remember it.

Let each row take back its own changes: restore the opening port and whether it counted as the default, then recheck availability as the reset does. The row should also tell the window whether there is anything to take back. Reset to default must behave as it does today.

The row holds one remembered number, `_defaultPortValue`, and the only command built on it is `ResetToDefaultSettingsCommand`. The value the row starts with is read from `networkPortDescription.PortValue` in the constructor and pushed through the `PortValue` setter, but no separate copy is kept. Since that setter writes every new value into `_networkPortDescription.PortValue`, the first edit overwrites the last place where the opening value lived. That is the whole cause: the information is gone, so no command could bring it back.

Take a row with default 8080 that is externally defined as 9000. The user types 9500 by mistake: the description now holds 9500 and `IsUsingDefaultPort` is false. Pressing reset gives 8080 with the flag true. Under the present lines 9000 is not recoverable from either state. With the opening state remembered, taking the change back from either state gives 9000 with the flag false, and the description holds 9000 again because the value goes through the same setter.

The number alone is not enough. Suppose a row opens on the default 8080 and the user types 9500, then types 8080 again. The number is back where it was, but the `PortValue` setter has put `IsUsingDefaultPort` to false, so the row now counts as customised. That matters beyond the display: the setup view model passes the negated flag on together with the port value. So I need to remember both the opening port and the opening flag, and "changed" has to mean that either one differs. In this example the row reports a change, and reverting it turns the flag back to true.

For the place of that comparison I choose the `IsUsingDefaultPort` setter. Every write to `PortValue` stores the new value first and then assigns the flag, so a comparison there runs after each edit with the new number already in place, and it also runs when only the flag is assigned, as the reset and the constructor do. Putting it in the `PortValue` setter instead would miss those later flag assignments and leave a stale answer after a reset. The price is a dependence on statement order inside `PortValue`, which deserves a comment right at that assignment so nobody swaps the lines.

Construction needs the same care. The opening port has to be captured before the first pass through the `PortValue` setter, because the comparison already runs during that pass. The flag I still read from `IsExternallyDefined` after the setter, exactly where it is read today; the description might react to having its value written, and moving the read could change the result. Once the flag is assigned from the remembered value, both halves match and a fresh row reports no change, whichever way it was defined.

An emptied field is handled without special treatment. The setter stores 0 in the description through `GetValueOrDefault`, while `PortValue` itself is null. Comparing a null `int?` with the opening `int` counts as different, so the row reports a change and can be taken back to its real number.

The revert itself mirrors the reset: assign the port, then the flag, since the port setter has just cleared it. It also needs the recheck, because the setter puts `IsPortAvailable` to null. The reset already runs that check behind `WaitDialogWithoutAction`, so I move those lines into one private method that both commands await. The dialog arguments and the order of show, check and close stay as they are, which keeps the reset's behaviour intact, and no new localized text is required.

When nothing has changed, the revert should return at once. Otherwise it would throw away a good availability result and open a wait dialog just to arrive at the same state. I could try to disable the command through `RelayCommand`, but the only form used here takes a single handler, and I would rather not assume another constructor. A readable property lets the window enable or hide its button, and the early return keeps the command harmless even if the window ignores it.

Two things remain outside this class. The window has to bind a control to the new command and property; until then users see no difference. Also, "opening state" here means the state at construction. If the window can save and stay open with the same rows, a revert would go back past the save; probably the rows are rebuilt or the window closes, but that should be checked when the button is added.

Tests can pin the change flag without any dialog: false after construction for both a default and an externally defined row, true after typing another port, true after clearing the field, false again for the externally defined row when 9000 is retyped, and still true for the default row when 8080 is retyped. The commands open a wait dialog, so they need a UI-capable test or a manual pass: after a revert the port, the flag and the description's value match the opening state, and the checker has been asked once.

@@ -4,7 +4,8 @@
  * whether that value is in range and whether it has been checked. The check hands that same
  * description to the shared checker, so it always tests the value currently shown. The
  * availability flag drives the row's validation text. Resetting restores the default value and
- * rechecks it behind a wait dialog.
+ * reverting restores the state the row was opened with; both recheck the port behind a wait
+ * dialog. The row also tells whether it differs from that opening state.
  */
 using System.Threading.Tasks;
 using Gardalor.GUI;
@@ -22,21 +23,29 @@
         private readonly INetworkPortAvailabilityChecker _portChecker;
 
         private readonly int _defaultPortValue;
+        // The state the row was opened with. The description itself is overwritten by every edit,
+        // so it cannot be asked for these later.
+        private readonly int _initialPortValue;
+        private readonly bool _wasUsingDefaultPort;
 
         public NetworkPortDescriptionViewModel(NetworkPortDescription networkPortDescription, INetworkPortAvailabilityChecker portChecker)
         {
             _networkPortDescription = networkPortDescription;
             _portChecker = portChecker;
             _defaultPortValue = networkPortDescription.PortDefaultValue;
+            // Must be known before the PortValue setter runs, which compares against it.
+            _initialPortValue = networkPortDescription.PortValue;
             PortKey = networkPortDescription.PortKey;
             // Going through the setter also marks the port as non-default and unverified, so the
             // next line must come after it to restore the real default flag.
             PortValue = networkPortDescription.PortValue;
-            IsUsingDefaultPort = !networkPortDescription.IsExternallyDefined;
+            _wasUsingDefaultPort = !networkPortDescription.IsExternallyDefined;
+            IsUsingDefaultPort = _wasUsingDefaultPort;
             PortName = networkPortDescription.LocalizedPortName;
             Comment = networkPortDescription.LocalizedComment;
 
             ResetToDefaultSettingsCommand = new RelayCommand(ResetToDefaultPortValue);
+            RevertPortChangesCommand = new RelayCommand(RevertPortChanges);
         }
 
         public int PortKey { get; private set; }
@@ -46,6 +55,9 @@
         public string Comment { get; private set; }
 
         public ICommand ResetToDefaultSettingsCommand { get; private set; }
+
+        public ICommand RevertPortChangesCommand { get; private set; }
+
         public bool? IsPortAvailable {
             get { return NotifyPropertyGet(() => IsPortAvailable); }
             set
@@ -84,6 +96,7 @@
                 // marks as incorrect.
                 _networkPortDescription.PortValue = value.GetValueOrDefault();
                 NotifyPropertySet(() => PortValue, value);
+                // This also refreshes HasPortChanges, so the new value must already be stored.
                 IsUsingDefaultPort = false;
                 // Any edit discards an earlier check result until the port is checked again.
                 IsPortAvailable = null;
@@ -94,7 +107,19 @@
         }
         public bool IsUsingDefaultPort {
             get { return NotifyPropertyGet(() => IsUsingDefaultPort); }
-            set { NotifyPropertySet(() => IsUsingDefaultPort, value); }
+            set
+            {
+                NotifyPropertySet(() => IsUsingDefaultPort, value);
+                // Retyping the default port still makes it a custom one, so the flag counts as a
+                // change even when the number is the same.
+                HasPortChanges = PortValue != _initialPortValue || value != _wasUsingDefaultPort;
+            }
+        }
+
+        public bool HasPortChanges
+        {
+            get { return NotifyPropertyGet(() => HasPortChanges); }
+            private set { NotifyPropertySet(() => HasPortChanges, value); }
         }
 
         public async Task CheckPortAvailabilityAsync()
@@ -108,10 +133,29 @@
             PortValue = _defaultPortValue;
             // Must follow the assignment above, whose setter has just cleared this flag.
             IsUsingDefaultPort = true;
+            await RecheckBehindWaitDialogAsync();
+        }
+
+        private async void RevertPortChanges(object o)
+        {
+            // Nothing to take back, so an earlier check result is kept.
+            if (!HasPortChanges)
+            {
+                return;
+            }
+
+            PortValue = _initialPortValue;
+            // Must follow the assignment above, whose setter has just cleared this flag.
+            IsUsingDefaultPort = _wasUsingDefaultPort;
+            await RecheckBehindWaitDialogAsync();
+        }
+
+        private async Task RecheckBehindWaitDialogAsync()
+        {
             WaitDialogWithoutAction waitDialog = new WaitDialogWithoutAction();
             waitDialog.ShowAndRun(1, Localization.Strings.GUI.SetupNetworkPorts.CheckPortsAvailibility, true);
-            // The setter call above reset availability to null, so this recheck fills it in before
-            // the dialog closes.
+            // The callers have just set PortValue, which reset availability to null, so this
+            // recheck fills it in before the dialog closes.
             await CheckPortAvailabilityAsync();
             waitDialog.Close();
         }
